When a client joins a room, or creates and joins one, the result is built from the reply's endpoints in whatever order the server listed them. A client on a network that only lets certain ports through has no way to say which port it would rather use, so a blocked endpoint can stay ahead of a reachable one. Let both room callers state an optional port preference that puts matching endpoints first, for synchronous and asynchronous calls alike. No endpoint may be dropped, and callers that state no preference must see exactly today's order.

Both room callers treat the reply the same way today. `Call` passes the value returned by `Channel.Call` directly to the abstract `Convert`, and `success` does the same with the `output` it receives. Nothing between the reply and `Convert` looks at the endpoints, and the public fields offer no way to influence their order. The subclass therefore receives the list as the server sent it.

That order probably matters, because code that connects to a room most likely tries the endpoints from the front. I still have to check this in the code that consumes the converted result. If it holds, a client behind a firewall that blocks the first port loses time on an attempt that cannot succeed. The information needed to avoid this is already there, since each `identifier171` carries its port in `identifier173`.

I want the preference to be a public field on the callers, next to `IsDevRoom`, because that is where a user of these classes already sets options. I call it `PreferredPort` and make it an `int` whose default, 0, means no preference. Zero is a safe marker because it is not a port a client can connect to. The field stays on the client: I do not copy it into the request messages sent under ids 24 and 27, so the server sees nothing new.

The other obvious place would be each subclass's `Convert`, but then every subclass would have to repeat the reordering, and one that forgot it would ignore the option silently. Instead I add a private `ConvertReply` to each caller, which applies the preference and then calls `Convert`. `Call` and `success` both go through it, so the synchronous and asynchronous paths cannot drift apart. The signature of `Convert` does not change, so existing subclasses keep compiling. The two replies are different types, which is why each caller needs its own small `ConvertReply`, but both hold a list of `identifier171`. The reordering itself can therefore live once, as a static method on that class.

I reorder rather than filter. A filter would leave an empty list whenever the server offers nothing on the wanted port, and a connection that works today would then fail because of a mere preference. The helper collects the matching entries with `FindAll`, removes them with `RemoveAll` and inserts them at index 0. Both groups keep their relative order, so any ranking the server intended among hosts survives within each group. `List.Sort` would be a poor fit because it is not stable.

Take a reply whose endpoints have ports 8184, 443 and 80, with a client that can only use 443. Under the present lines `Convert` sees 8184, 443, 80, and the client cannot change that. With `PreferredPort` set to 443 it sees 443, 8184, 80. If two hosts each offer both ports, as in A:8184, A:443, B:8184, B:443, the same setting gives A:443, B:443, A:8184, B:8184.

A few edge cases need care. A reply without endpoints may leave the list null, so the helper does nothing in that case. Null entries never match and stay in the second group. A port that no endpoint uses yields an empty match list, and the order is unchanged. When `PreferredPort` is 0, `ConvertReply` does not touch the reply at all and goes straight to `Convert`. When a preference is set, the list is modified in place, which is acceptable because the reply has not yet reached `Convert`. The comments on both `Call` methods say that they return `Convert` of the reply, so they need to name `ConvertReply` instead.

A test should use a small subclass of each caller whose `Convert` returns the ports it sees. It should pin down the unchanged order for 0, the two orders above for 443, an unmatched port and a null list. It should run the match case through both `Call` and the asynchronous path, since covering both is the purpose of `ConvertReply`.

@@ -352,6 +352,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the endpoints on the given port to the front of the list, in place. The order
+			/// within the matching and the remaining entries is kept, and a null list is ignored.
+			/// </summary>
+			internal static void MovePortFirst(List<ApiChannelBase.identifier171> endpoints, int port)
+			{
+				if (endpoints != null)
+				{
+					Predicate<ApiChannelBase.identifier171> onPort = endpoint => endpoint != null && endpoint.identifier173 == port;
+					List<ApiChannelBase.identifier171> matches = endpoints.FindAll(onPort);
+					endpoints.RemoveAll(onPort);
+					endpoints.InsertRange(0, matches);
+				}
+			}
+
 			public void Serialize(identifier1022 writer, object sizeCacheId)
 			{
 				if (this.identifier172 != null)
@@ -449,19 +464,36 @@
 			public bool IsDevRoom;
 
 			/// <summary>
+			/// Endpoints on this port are put first before Convert runs; 0 keeps the reply order.
+			/// </summary>
+			public int PreferredPort;
+
+			/// <summary>
 			/// Maps the raw reply into the result type. It runs on both the synchronous and the
 			/// asynchronous path, so it sees every successful reply.
 			/// </summary>
 			public abstract T Convert(ApiChannelBase.identifier168 output);
 
 			/// <summary>
+			/// Applies PreferredPort, then Convert. Call and success both go through here.
+			/// </summary>
+			T ConvertReply(ApiChannelBase.identifier168 output)
+			{
+				if (this.PreferredPort != 0)
+				{
+					ApiChannelBase.identifier171.MovePortFirst(output.identifier170, this.PreferredPort);
+				}
+				return this.Convert(output);
+			}
+
+			/// <summary>
 			/// Builds the request from the field values as they are at this moment, passes JoinData
-			/// through WireConversion.Convert into the repeated entry list, and returns Convert
+			/// through WireConversion.Convert into the repeated entry list, and returns ConvertReply
 			/// applied to what Channel.Call returns.
 			/// </summary>
 			public T Call()
 			{
-				return this.Convert(this.Channel.Call<ApiChannelBase.identifier164, ApiChannelBase.identifier168, PlayerIOError>(24, new ApiChannelBase.identifier164
+				return this.ConvertReply(this.Channel.Call<ApiChannelBase.identifier164, ApiChannelBase.identifier168, PlayerIOError>(24, new ApiChannelBase.identifier164
 				{
 					identifier165 = this.RoomId,
 					identifier166 = WireConversion.Convert(this.JoinData),
@@ -496,7 +528,7 @@
 			/// </summary>
 			void success(ApiChannelBase.identifier168 output)
 			{
-				T obj = this.Convert(output);
+				T obj = this.ConvertReply(output);
 				if (this.onSuccess != null)
 				{
 					this.onSuccess(obj);
@@ -960,15 +992,29 @@
 
 			public bool IsDevRoom;
 
+			/// <summary>
+			/// Endpoints on this port are put first before Convert runs; 0 keeps the reply order.
+			/// </summary>
+			public int PreferredPort;
+
 			public abstract T Convert(ApiChannelBase.identifier182 output);
 
+			T ConvertReply(ApiChannelBase.identifier182 output)
+			{
+				if (this.PreferredPort != 0)
+				{
+					ApiChannelBase.identifier171.MovePortFirst(output.identifier185, this.PreferredPort);
+				}
+				return this.Convert(output);
+			}
+
 			/// <summary>
 			/// Copies the two strings and the bools directly, converts RoomData and JoinData
-			/// separately into their own lists, and returns Convert of the reply.
+			/// separately into their own lists, and returns ConvertReply of the reply.
 			/// </summary>
 			public T Call()
 			{
-				return this.Convert(this.Channel.Call<ApiChannelBase.identifier175, ApiChannelBase.identifier182, PlayerIOError>(27, new ApiChannelBase.identifier175
+				return this.ConvertReply(this.Channel.Call<ApiChannelBase.identifier175, ApiChannelBase.identifier182, PlayerIOError>(27, new ApiChannelBase.identifier175
 				{
 					identifier176 = this.RoomId,
 					identifier177 = this.RoomType,
@@ -1005,7 +1051,7 @@
 			/// </summary>
 			void success(ApiChannelBase.identifier182 output)
 			{
-				T obj = this.Convert(output);
+				T obj = this.ConvertReply(output);
 				if (this.onSuccess != null)
 				{
 					this.onSuccess(obj);
